Callers that need the types a session may filter on can only choose whether diagram types are included. Elements, element wrappers, dependency wrappers, artifacts and artifact relationships always come back together in one flat map, and nothing in it says which entry is of which sort. A caller that wants to offer only dependencies, or only artifacts, has to work that out again for itself.

Let callers ask for any combination of these sorts of types, diagrams included. Access restrictions, forbidden types and exempt names must keep applying, and existing calls must return exactly what they return today.

The method that lists filterable types walks every EntityTypeInfo and sorts each one through nested conditions. Artifact and artifact relationship types go to InsertArtifactTypes, types assignable to IElement get an entry directly, and wrappers get one only if they wrap IDomainElement, IDomainDependency or, when includeDiagramTypes is set, something assignable to IAbstractDiagram. So the code already knows what sort of type it has in hand, but that knowledge lives only in the shape of the branches and is gone once the entry is in the dictionary.

The only choice open to a caller is that one boolean. The result maps a full name to a display name, and neither string says whether the entry is a dependency wrapper or an element. Only artifact entries stand out, because their key has the type|stereotype form, and even that does not separate an artifact from an artifact relationship. A caller wanting a narrower list would have to look the types up again and repeat the same interface tests.

I want the sorting to be explicit: one step decides the kind of a type, and a second step decides whether the caller wants that kind. A flags enum, FilterTypeKinds, fits well because callers are likely to want combinations such as artifacts together with their relationships. The kinds follow the distinctions the conditions already draw, so I am not inventing a new classification, only naming the one that exists.

The obvious alternative is to put more booleans beside includeDiagramTypes. With six kinds that gives calls full of bare true and false values, and each further kind changes the signature again. Another option is to return a richer object per entry and let callers filter afterwards. That changes the result type callers handle, and it still resolves every artifact stereo type even when only dependencies are wanted. Selecting inside the walk keeps the dictionary as it is and avoids calling InsertArtifactTypes for kinds nobody asks for.

Compatibility matters most here. The hierarchical query code passes true for diagrams, and the query type code passes either nothing or a context element name as an exempt type. Both existing overloads therefore stay with their signatures. The one without a boolean asks for Default, and the boolean one picks All or Default. Default is every kind except Diagram, which is what false gives now, and All puts Diagram on top, which is what true gives now.

Overload resolution needs a moment's thought, since all three methods share a name and end in a params string array. A bool does not convert to an enum, and a string converts to neither, so a call with true still binds to the boolean overload and a call with a type name still binds to the one taking only names. The new overload is reached only when a FilterTypeKinds value is passed.

The order of the tests has to survive the move into GetFilterTypeKind. Today the artifact check comes before the IElement check, so a type that satisfies both is expanded by stereo type and gets no plain entry. I keep that order, which means such a type counts as an artifact and never as an element. In the same way, a type assignable to IElement is settled before the wrapper conditions are looked at, and a wrapper whose WrappedEntityType is null still falls out.

One case needs a decision the present code never had to make. The current condition joins IsContextTypeArtifact and IsContextTypeArtifactRelationship with an or, so it does not matter if both are true. Once they are separate kinds, something has to win, and I let Artifact win because it is tested first. For existing calls nothing follows from this, since Default and All contain both kinds and both lead to InsertArtifactTypes.

Take a wrapper type Ns.LinkWrapper that wraps IDomainDependency and has the semantic name Link, and another, Ns.TaskWrapper, that wraps IDomainElement and has no semantic name. Assume neither is an artifact, an IElement, marked NoAccess or forbidden. With false for diagrams, the present conditions give two entries, Ns.LinkWrapper with Link and Ns.TaskWrapper with TaskWrapper. Under the new code the same call asks for Default, the kinds come out as DependencyWrapper and ElementWrapper, both lie inside Default, and the same two entries result.

If the caller asks for DependencyWrapper alone, the value for Ns.TaskWrapper is ElementWrapper, which is 2, and the request is 4. Their bitwise and is 0, so the type is skipped and only Ns.LinkWrapper remains. A wrapper around a diagram has the value 32. It is absent under Default, whose members add up to 31, and present under All, which is 63. That matches what includeDiagramTypes does today for the same type.

Types that fit nowhere get None. Since None is zero, its bitwise and with any request is zero as well, so the same test that drops unwanted kinds also drops types that are not filterable at all, and no separate check is needed. It follows that a request for None yields an empty map, which is the natural answer to asking for nothing.

The step that removes forbidden names stays as it is and runs on whatever the walk has collected. Removing a key that was never collected does no harm in a dictionary, so a narrower request needs no matching change there. Exempt names keep their meaning too: they only shield a type from being removed as forbidden. They do not bring in a kind the caller left out, and I state that in the documentation of the new overload because the opposite reading is easy to fall into.

Two comments go stale with this. The summary of the shortest overload refers to the three-argument overload, and there are now two of those, so it should say what it returns instead. The comment at the top describes diagrams as the only thing available on request, so it has to say that the caller chooses the kinds. I nest the enum in the service because it has no meaning apart from these calls, and I write System.Flags in full, in line with the System.Type already used for a parameter here, so no new import is needed.

Tests should first pin the old behaviour: for one session, the shortest overload equals the Default request, and the boolean overload equals Default for false and All for true. Next, each single kind should return only its own types, and the union of the single results should equal All. Worth separate cases are a type that is both artifact and IElement, a wrapper with a null WrappedEntityType, an empty request, and an exempt name whose kind is not asked for, which must stay out.

@@ -2,9 +2,10 @@
  * Lists the entity and wrapper types a session may build filters for, as a map from full type name
  * to display name; artifact entries use a type|stereotype key instead. It walks every
  * EntityTypeInfo from EntityTypeCache and drops types marked NoAccess. Artifact types expand into
- * one entry per sub stereo type, and the method keeps elements, element and dependency wrappers
- * and, on request, diagram wrappers. Finally it removes the type names that
- * GetForbiddenEntityTypes reads by SQL, except names the caller passes as exempt.
+ * one entry per sub stereo type. Every type is sorted into one of the FilterTypeKinds, and only
+ * the kinds the caller asks for are kept; without a choice these are all kinds but diagram
+ * wrappers. Finally it removes the type names that GetForbiddenEntityTypes reads by SQL, except
+ * names the caller passes as exempt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,47 @@
     public class EntityTypeService
     {
         /// <summary>
-        /// Same as the three-argument overload, with diagram types left out.
+        /// Kinds of types a filter can be built for. A type is of exactly one kind, or of None if
+        /// it cannot be filtered.
+        /// </summary>
+        [System.Flags]
+        public enum FilterTypeKinds
+        {
+            None = 0,
+            Element = 1,
+            ElementWrapper = 2,
+            DependencyWrapper = 4,
+            Artifact = 8,
+            ArtifactRelationship = 16,
+            Diagram = 32,
+
+            // everything except diagrams, used when the caller does not choose
+            Default = Element | ElementWrapper | DependencyWrapper | Artifact | ArtifactRelationship,
+            All = Default | Diagram
+        }
+
+        /// <summary>
+        /// Get the available entity types of all kinds except diagrams.
         /// </summary>
         public static Dictionary<string, string> GetAvailableEntityTypes(RiaSession session, params string[] notFilterableEntityTypes)
         {
-            return GetAvailableEntityTypes(session, false, notFilterableEntityTypes);
-        }
-
-        /// <summary>
-        /// Get entity type names that user is allowed to create filter for
+            return GetAvailableEntityTypes(session, FilterTypeKinds.Default, notFilterableEntityTypes);
+        }
+
+        /// <summary>
+        /// Get the available entity types of all kinds, with or without diagrams.
         /// </summary>
         public static Dictionary<string, string> GetAvailableEntityTypes(RiaSession session, bool includeDiagramTypes, params string[] notFilterableEntityTypes)
+        {
+            return GetAvailableEntityTypes(session, includeDiagramTypes ? FilterTypeKinds.All : FilterTypeKinds.Default, notFilterableEntityTypes);
+        }
+
+        /// <summary>
+        /// Get entity type names of the given kinds that user is allowed to create filter for.
+        /// The exempt names only protect types from being removed as forbidden, they do not bring
+        /// in types of a kind that is not asked for.
+        /// </summary>
+        public static Dictionary<string, string> GetAvailableEntityTypes(RiaSession session, FilterTypeKinds kinds, params string[] notFilterableEntityTypes)
         {
             Dictionary<string, string> availableEntityTypes = new Dictionary<string, string>();
             // Reads the static cache; if its initialization failed, the cache is empty and so is
@@ -47,33 +78,21 @@
                     continue;
                 }
 
-                if (entityTypeInfo.IsContextTypeArtifact || entityTypeInfo.IsContextTypeArtifactRelationship)
+                FilterTypeKinds kind = GetFilterTypeKind(entityTypeInfo);
+                if ((kind & kinds) == FilterTypeKinds.None)
+                {
+                    // not filterable at all, or of a kind the caller did not ask for
+                    continue;
+                }
+
+                if (kind == FilterTypeKinds.Artifact || kind == FilterTypeKinds.ArtifactRelationship)
                 {
                     // filtering artifacts need special handling
                     InsertArtifactTypes(session, entityTypeInfo.ContextEntityOrWrapperType, entityTypeInfo.SemanticEntityName, availableEntityTypes);
                 }
                 else
                 {
-                    if (typeof(IElement).IsAssignableFrom(entityTypeInfo.ContextEntityOrWrapperType))
-                    {
-                        // IElement
-                        availableEntityTypes.Add(entityTypeInfo.ContextEntityOrWrapperType.FullName, entityTypeInfo.SemanticEntityName ?? entityTypeInfo.ContextEntityOrWrapperType.Name);
-                    }
-                    else if (typeof(IDomainEntityWrapper).IsAssignableFrom(entityTypeInfo.ContextEntityOrWrapperType) &&
-                             entityTypeInfo.WrappedEntityType != null)
-                    {
-                        // IDomainEntity and IDomainDependency wrappers
-                        // and also IAbstractDiagram is wrapper
-                        if (entityTypeInfo.WrappedEntityType == typeof(IDomainElement) ||
-                            entityTypeInfo.WrappedEntityType == typeof(IDomainDependency))
-                        {
-                            availableEntityTypes.Add(entityTypeInfo.ContextEntityOrWrapperType.FullName, entityTypeInfo.SemanticEntityName ?? entityTypeInfo.ContextEntityOrWrapperType.Name);
-                        }
-                        else if (includeDiagramTypes && typeof(IAbstractDiagram).IsAssignableFrom(entityTypeInfo.WrappedEntityType))
-                        {
-                            availableEntityTypes.Add(entityTypeInfo.ContextEntityOrWrapperType.FullName, entityTypeInfo.SemanticEntityName ?? entityTypeInfo.ContextEntityOrWrapperType.Name);
-                        }
-                    }
+                    availableEntityTypes.Add(entityTypeInfo.ContextEntityOrWrapperType.FullName, entityTypeInfo.SemanticEntityName ?? entityTypeInfo.ContextEntityOrWrapperType.Name);
                 }
             }
 
@@ -86,6 +105,46 @@
             forbiddenEntityTypes.ForEach(et => availableEntityTypes.Remove(et));
 
             return availableEntityTypes;
+        }
+
+        // The order of the checks matters: an artifact type that is also an IElement counts as artifact.
+        private static FilterTypeKinds GetFilterTypeKind(EntityTypeInfo entityTypeInfo)
+        {
+            if (entityTypeInfo.IsContextTypeArtifact)
+            {
+                return FilterTypeKinds.Artifact;
+            }
+
+            if (entityTypeInfo.IsContextTypeArtifactRelationship)
+            {
+                return FilterTypeKinds.ArtifactRelationship;
+            }
+
+            if (typeof(IElement).IsAssignableFrom(entityTypeInfo.ContextEntityOrWrapperType))
+            {
+                return FilterTypeKinds.Element;
+            }
+
+            if (!typeof(IDomainEntityWrapper).IsAssignableFrom(entityTypeInfo.ContextEntityOrWrapperType) ||
+                entityTypeInfo.WrappedEntityType == null)
+            {
+                return FilterTypeKinds.None;
+            }
+
+            if (entityTypeInfo.WrappedEntityType == typeof(IDomainElement))
+            {
+                return FilterTypeKinds.ElementWrapper;
+            }
+
+            if (entityTypeInfo.WrappedEntityType == typeof(IDomainDependency))
+            {
+                return FilterTypeKinds.DependencyWrapper;
+            }
+
+            // IAbstractDiagram is wrapped as well
+            return typeof(IAbstractDiagram).IsAssignableFrom(entityTypeInfo.WrappedEntityType)
+                ? FilterTypeKinds.Diagram
+                : FilterTypeKinds.None;
         }
 
         // artifact filtering needs some special handling, artifact specific types are defined via stereotypes not via entity types
